In the component children lookup, the fixed picker entries for ValveType and ActuatorType are written out field by field. "Preliminary Calculations" is spelled out twice, identically, so a change to that entry has to be made in two places or the two pickers drift apart. Each fixed entry should be defined once, with both pickers offering exactly the same rows as today.

The branches on pDataFor add the fixed entries. For "ValveType" the code builds a row with ID 0, the translated text "Preliminary Calculations", Rank 0 and ParentProductID set to ComponentParentID. For "ActuatorType" it builds that very same row again, then a second one with ID 1, "Bare Stem" and Rank 100. The cause of the repetition is the if / else if shape: the entry common to both types has no place of its own, so each branch carries a full copy. The six statements that create, fill and add a row therefore appear three times, and two of those copies differ in nothing but spacing.

I want the conditions to say what the rule is: both types get "Preliminary Calculations", and only ActuatorType also gets "Bare Stem". That means one test covering either type, followed by a separate test for ActuatorType. The field filling moves into a small private static method, AddFixedRow, which takes the table, ID, text, rank and parent. Merging the conditions alone would remove the duplicate entry but still leave two long blocks differing only in their values. A helper alone would leave the shared entry written twice. Doing both leaves each entry as a single line.

I keep the CommonShared.Translate calls at the point of use instead of moving them inside the helper. The literal texts then stay visibly wrapped in Translate, which probably matters if anyone searches the source for translatable strings, and the helper only has to store what it is given.

Take pDataFor "ValveType" with a parent of 5. Today one row is added: 0, "Preliminary Calculations" as translated, Rank 0, parent 5. Under the new lines the first test holds and adds that same row, and the second test fails, so nothing else is added. With "ActuatorType" and parent 5, today's rows are 0 with Rank 0 and then 1 with Rank 100, both with parent 5. The new lines pass both tests and add those two rows in that same order. Insertion order is worth preserving because rows that tie on Rank could otherwise come out differently. Any other value, such as "Valve", matches neither test, just as it matches neither branch now. If the table were null, NewRow would still throw a NullReferenceException, only from inside the helper and after the text has been translated.

The line item form binds its valve type and actuator type dropdowns to these results, so the public signature and the column values have to stay put, and they do. A test should pin down the added rows for each of the two types, checking ID, VAL, Rank and ParentProductID, and confirm that "ValveType" never receives "Bare Stem". It should also check that another value such as "Positioner" gains neither fixed entry. Nothing else has to change, since the comment describing which type gets which entry remains accurate.

@@ -105,30 +105,13 @@
 
             // ValveType gets a "Preliminary Calculations" row with ID 0. ActuatorType also gets
             // "Bare Stem" with ID 1 and Rank 100.
-            if (pDataFor == "ValveType")
+            if (pDataFor == "ValveType" || pDataFor == "ActuatorType")
             {
-                DataRow drPrelCalc = dt.NewRow();
-                drPrelCalc["ID"] = 0; ;
-                drPrelCalc["VAL"] = CommonShared.Translate("Preliminary Calculations");
-                drPrelCalc["Rank"] = 0;
-                drPrelCalc["ParentProductID"] = ComponentParentID;
-                 dt.Rows.Add(drPrelCalc);               
+                AddFixedRow(dt, 0, CommonShared.Translate("Preliminary Calculations"), 0, ComponentParentID);
             }
-            else if (pDataFor == "ActuatorType")
+            if (pDataFor == "ActuatorType")
             {
-                DataRow drPrelCalc = dt.NewRow();
-                drPrelCalc["ID"] = 0; ;
-                drPrelCalc["VAL"] = CommonShared.Translate("Preliminary Calculations");
-                drPrelCalc["Rank"] = 0;
-                drPrelCalc["ParentProductID"] = ComponentParentID;
-                dt.Rows.Add(drPrelCalc);
-
-                DataRow drBStem = dt.NewRow();
-                drBStem["ID"] = 1; ;
-                drBStem["VAL"] = CommonShared.Translate("Bare Stem");
-                drBStem["Rank"] = 100;
-                drBStem["ParentProductID"] = ComponentParentID;
-                dt.Rows.Add(drBStem);
+                AddFixedRow(dt, 1, CommonShared.Translate("Bare Stem"), 100, ComponentParentID);
             }
 
             // DefaultView hides deleted rows, and ToTable returns them as a new table in sort
@@ -145,6 +128,18 @@
             return dv.ToTable();
         }
 
+        // Appends a row that does not come from the query. The text is stored as given, so the
+        // caller translates it first.
+        private static void AddFixedRow(DataTable dt, int ID, string Text, int Rank, int ParentProductID)
+        {
+            DataRow drFixed = dt.NewRow();
+            drFixed["ID"] = ID;
+            drFixed["VAL"] = Text;
+            drFixed["Rank"] = Rank;
+            drFixed["ParentProductID"] = ParentProductID;
+            dt.Rows.Add(drFixed);
+        }
+
 
         }
 }
